When one of the base game's spawn or day-condition methods throws, the mutant controller override logs the error and then calls the same base method again. A failing base call therefore runs twice. Its side effects on the spawn group or controller state are repeated. In Update this happens every frame, and a retry that happens to succeed leaves the group unpatched even with the toggle on. Each base method should run exactly once per call. A failure should still be logged and should then reach the caller. The host-only, toggle-gated patching must stay the same.

Each of the seven overrides in MoreEnemiesMutantController has the same shape. A try block holds two nested checks, !BoltNetwork.isClient and then MoreEnemiesMain.MoreEnemiesBool, and every one of the three branches calls the base method. Only the innermost branch then writes the mod's values onto the spawn group or onto maxActiveMutants. The catch block writes "Exception thrown: ..." through ModAPI.Log.Write under "MoreEnemies2" and then calls the base method again.

That retry is the weakness. Almost everything inside the try is either a static read or a plain field write. The one thing that can realistically throw is the base method itself, so the catch nearly always runs after the base has already run, partly or fully. Calling it again repeats whatever it did before it failed. Two outcomes follow, and neither is wanted. If the second call throws too, which is the usual case for a deterministic failure, the caller gets the exception anyway, after the base work has run twice. If the second call succeeds, the exception is swallowed and the group keeps the base game's amounts. That happens even with the toggle on, because the catch never applies the mod's values.

Take a concrete case. The host has the toggle on and enemy_pale is 9, and base.setupPaleSpawn throws partway through. Today the catch logs the error and runs base.setupPaleSpawn a second time. If that second run succeeds, amount_pale keeps whatever the base chose and leader is not forced to true, so a patched group silently goes unpatched. If it fails, the base has run twice and the exception escapes. With the new shape the base runs once, the failure is logged once, and the same exception reaches the caller. Nothing is patched, because the patch lines come after the failing call.

Update is the worst spot for this. It runs every frame, so a base.Update that keeps failing currently costs two base runs per frame. Each frame then produces one logged exception and one that escapes. After the rewrite it costs one run, one log line and one propagated exception per frame.

The fix I want is one shape shared by all seven overrides. The override decides first whether the mod is active, calls the base method exactly once, and applies the patch only when the mod is active. The catch logs the exception with the same text and tag as today and then rethrows it with a bare throw, which keeps the original stack trace. I am keeping the try around the whole body, base call included, so a base failure still reaches the mod's log under the same name as before. That log line is probably what anyone diagnosing the mod looks for.

I did consider swallowing the exception instead of rethrowing. That would keep the "it never escapes" outcome of the rare retry-succeeds path. But it would also make a failing setup method leave a spawn group half-built with no signal to the game. For Update it would hide a broken frame loop completely. Rethrowing matches what callers already see in the common case, where the second base call throws again, and it does so without the duplicate run.

The activity check moves into a small private static method, OverridesActive. It returns !BoltNetwork.isClient && MoreEnemiesMain.MoreEnemiesBool, which is exactly the pair of conditions the nested ifs test today, in the same order. Each override reads it into a local before calling the base method, because the nested checks also evaluate the flag before the base call. If anything toggled the flag during the base method, the patch decision stays the one made on entry, as it is now. In practice the toggle flips in MoreEnemiesMain.Update on a separate object, so this probably never matters, but keeping the order costs nothing.

Collapsing the three branches also removes most of the duplication. Client and host-with-toggle-off both fell through to a plain base call. They are now the same path: the base runs and active is false. The helper is private and static, so nothing outside the class can depend on it. The override signatures, protected override on the same names with the same spawnMutants parameter, do not change.

The patch bodies stay word for word, including their comments. setDayConditions and Update still assign maxActiveMutants after the base call. The creepy override still forces amount_skinny_pale to 0 and copies vags, armsy, fat and baby. Pale, regular and skinny groups still get leader set to true. The skinny pale override still only copies enemy_skinny_pale. Only their indentation changes, because they move out of one level of nesting. The stray blank line before the closing brace in setDayConditions goes away with the old branch.

The class summary currently says each override runs the base method first and otherwise just delegates. That stays true, but it now needs to say that the base runs exactly once, and that an exception is logged and passed on rather than retried. The Update comment about the cap being reapplied every frame while the toggle is on stays accurate, because the assignment still follows base.Update on every active frame.

A caller will notice one change. The rare case where the base method failed once and then succeeded on the retry used to end with no exception. Now it ends with the exception propagating and no patch applied. I accept that, because the old outcome depended on running game code twice. Every non-failing path gives identical results. Host with the toggle on and the counts set to 2 through 12 with MaxActiveMutants 30, as in the existing tests, still yields those counts, leaders, and a cap of 30. A client, or a host with the toggle off, still gets the unmodified base results.

One more edge case is the null spawn argument. Today, if the base tolerated a null spawn, the field writes would throw, the catch would run the base again, and the exception would then be swallowed. Now the NullReferenceException is logged and rethrown. A null spawn is a programming error in the caller, and surfacing it is correct.

Tests should pin down the new contract with a controller whose base methods can be made to throw, which the test harness probably already stubs. Such a test should check that a throwing base setup method is invoked once, not twice, and that the exception propagates out of the override with its original type. It should also check that the log receives one "Exception thrown:" entry tagged "MoreEnemies2". Existing cases for host on, host off and client should keep passing unchanged: patched counts and leader on the host with the toggle on, untouched base values otherwise, and maxActiveMutants held at MoreEnemiesMain.MaxActiveMutants across repeated Update calls.

@@ -108,39 +108,38 @@
     }
 
     /// <summary>
-    /// Each override runs the base method first, then patches its results, but only on the host
-    /// with the toggle on. In every other case it just delegates.
+    /// Each override runs the base method exactly once, then patches its results, but only on the
+    /// host with the toggle on. In every other case it just delegates. An exception is logged and
+    /// passed on to the caller; the base method is never run a second time.
     /// </summary>
     class MoreEnemiesMutantController : mutantController
     {
+        /// <summary>
+        /// True only on the host with the toggle on. Each override reads it before its base call,
+        /// so the patch decision is the one made on entry.
+        /// </summary>
+        private static bool OverridesActive()
+        {
+            return !BoltNetwork.isClient && MoreEnemiesMain.MoreEnemiesBool;
+        }
+
         protected override void setDayConditions()
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.setDayConditions();
-                        // Assigned after the base call so it replaces whatever the base left in
-                        // maxActiveMutants, not the other way round.
-                        this.maxActiveMutants = MoreEnemiesMain.MaxActiveMutants;
-
-                    }
-                    else
-                    {
-                        base.setDayConditions();
-                    }
-                }
-                else
-                {
-                    base.setDayConditions();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.setDayConditions();
+                if (active)
+                {
+                    // Assigned after the base call so it replaces whatever the base left in
+                    // maxActiveMutants, not the other way round.
+                    this.maxActiveMutants = MoreEnemiesMain.MaxActiveMutants;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
 
@@ -148,29 +147,19 @@
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.Update();
-                        // Update runs every frame, so while the toggle is on the cap is reapplied
-                        // each frame and stays at MaxActiveMutants.
-                        this.maxActiveMutants = MoreEnemiesMain.MaxActiveMutants;
-                    }
-                    else
-                    {
-                        base.Update();
-                    }
-                }
-                else
-                {
-                    base.Update();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.Update();
+                if (active)
+                {
+                    // Update runs every frame, so while the toggle is on the cap is reapplied
+                    // each frame and stays at MaxActiveMutants.
+                    this.maxActiveMutants = MoreEnemiesMain.MaxActiveMutants;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
 
@@ -178,34 +167,24 @@
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.setupCreepySpawn(spawn);
-                        spawn.amount_vags = MoreEnemiesMain.enemy_vags;
-                        spawn.amount_armsy = MoreEnemiesMain.enemy_armsy;
-                        spawn.amount_fat = MoreEnemiesMain.enemy_fat;
-                        // The skinny pale count in a creepy group is always forced to 0 here,
-                        // whatever enemy_skinny_pale holds; that setting applies only through
-                        // setupSkinnyPaleSpawn.
-                        spawn.amount_skinny_pale = 0;
-                        spawn.amount_baby = MoreEnemiesMain.enemy_baby;
-                    }
-                    else
-                    {
-                        base.setupCreepySpawn(spawn);
-                    }
-                }
-                else
-                {
-                    base.setupCreepySpawn(spawn);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.setupCreepySpawn(spawn);
+                if (active)
+                {
+                    spawn.amount_vags = MoreEnemiesMain.enemy_vags;
+                    spawn.amount_armsy = MoreEnemiesMain.enemy_armsy;
+                    spawn.amount_fat = MoreEnemiesMain.enemy_fat;
+                    // The skinny pale count in a creepy group is always forced to 0 here,
+                    // whatever enemy_skinny_pale holds; that setting applies only through
+                    // setupSkinnyPaleSpawn.
+                    spawn.amount_skinny_pale = 0;
+                    spawn.amount_baby = MoreEnemiesMain.enemy_baby;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
 
@@ -213,30 +192,20 @@
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.setupPaleSpawn(spawn);
-                        spawn.amount_pale = MoreEnemiesMain.enemy_pale;
-                        // Every modified pale, regular and skinny group is given a leader,
-                        // whatever the base chose.
-                        spawn.leader = true;
-                    }
-                    else
-                    {
-                        base.setupPaleSpawn(spawn);
-                    }
-                }
-                else
-                {
-                    base.setupPaleSpawn(spawn);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.setupPaleSpawn(spawn);
+                if (active)
+                {
+                    spawn.amount_pale = MoreEnemiesMain.enemy_pale;
+                    // Every modified pale, regular and skinny group is given a leader,
+                    // whatever the base chose.
+                    spawn.leader = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
 
@@ -244,30 +213,20 @@
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.setupRegularSpawn(spawn);
-                        spawn.amount_male = MoreEnemiesMain.enemy_male;
-                        spawn.amount_female = MoreEnemiesMain.enemy_female;
-                        spawn.amount_fireman = MoreEnemiesMain.enemy_fireman;
-                        spawn.leader = true;
-                    }
-                    else
-                    {
-                        base.setupRegularSpawn(spawn);
-                    }
-                }
-                else
-                {
-                    base.setupRegularSpawn(spawn);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.setupRegularSpawn(spawn);
+                if (active)
+                {
+                    spawn.amount_male = MoreEnemiesMain.enemy_male;
+                    spawn.amount_female = MoreEnemiesMain.enemy_female;
+                    spawn.amount_fireman = MoreEnemiesMain.enemy_fireman;
+                    spawn.leader = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
 
@@ -275,27 +234,17 @@
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.setupSkinnyPaleSpawn(spawn);
-                        spawn.amount_skinny_pale = MoreEnemiesMain.enemy_skinny_pale;
-                    }
-                    else
-                    {
-                        base.setupSkinnyPaleSpawn(spawn);
-                    }
-                }
-                else
-                {
-                    base.setupSkinnyPaleSpawn(spawn);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.setupSkinnyPaleSpawn(spawn);
+                if (active)
+                {
+                    spawn.amount_skinny_pale = MoreEnemiesMain.enemy_skinny_pale;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
 
@@ -303,29 +252,19 @@
         {
             try
             {
-                if (!BoltNetwork.isClient)
-                {
-                    if (MoreEnemiesMain.MoreEnemiesBool)
-                    {
-                        base.setupSkinnySpawn(spawn);
-                        spawn.amount_female_skinny = MoreEnemiesMain.enemy_female_skinny;
-                        spawn.amount_male_skinny = MoreEnemiesMain.enemy_male_skinny;
-                        spawn.leader = true;
-                    }
-                    else
-                    {
-                        base.setupSkinnySpawn(spawn);
-                    }
-                }
-                else
-                {
-                    base.setupSkinnySpawn(spawn);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                bool active = OverridesActive();
                 base.setupSkinnySpawn(spawn);
+                if (active)
+                {
+                    spawn.amount_female_skinny = MoreEnemiesMain.enemy_female_skinny;
+                    spawn.amount_male_skinny = MoreEnemiesMain.enemy_male_skinny;
+                    spawn.leader = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModAPI.Log.Write("Exception thrown: " + ex.ToString(), "MoreEnemies2");
+                throw;
             }
         }
     }
